The main window decides its look from the theme setting only once, while it is being built. If the user switches the Windows 10 theme on or off while the program runs, the menu and status strip keep their old colours until the next start, so the choice appears to have done nothing. The open window should take on the chosen theme as soon as the setting changes, and return to the other look just as readily when it is switched back. The look at startup should stay exactly as it is now for either value.

The whole theme decision sits in one if/else in the constructor. It reads UseWindows10Theme, gives mainMenu a WindowsVistaRenderer with either a blue or a gray colour table, and loads the matching background images. Nothing there keeps listening to the setting, so the value that counts is the one it holds at the moment the window is built.

That matters more here than it would for a short-lived dialog. The form is registered in the container as a single instance, serving both IMainForm and IInfoBarControls, so the same window probably lives as long as the program does. A theme change therefore has no later window to show up in, and only a restart makes it visible.

Take a window built with UseWindows10Theme at false. The menu has a BlueColorTable and the status strip shows Images.status_image.png. When something sets the value to true, the present code does nothing at all: the blue renderer and the blue image stay. With the new code the menu gets the gray renderer, with glow and gloss off, ButtonRadius and ToolStripRadius at 1 and MenuHighlightRadius at 0, and the strip gets Images.status_image_gray.png.

The first question is who triggers the switch. I could expose a public method and have whatever changes the setting call it, but then every such place must remember to do so, and IMainForm would probably have to grow as well. The settings object already announces changes through PropertyChanged, which the framework's settings base class provides, so the form can look after itself. The event comes after the new value is stored, so reading the setting from the handler gives the right answer. It also fires for each property on a reload, so a theme that is tried and then discarded by reloading goes back by the same path.

The handler filters on the property name, since other settings changing is of no interest to the window. I keep that name in a constant with a comment tying it to the setting. A mismatch would compile happily and simply never react, which is the weak point of any string-based filter, and a test that really flips the setting covers it.

The event also fires when a setting is assigned the value it already has. An options page that writes all its fields back on OK would do that, and rebuilding the renderer for nothing is wasteful. So I remember which theme is in force and compare. If the window already shows the gray look and true is written again, RefreshTheme sees true against true and returns, leaving the renderer and image objects untouched.

The two branches are not as different as they look. gradientPanel gets Images.vertical_gradient.png in both, so that image does not depend on the theme. I set it once in the constructor and leave it out of the switchable part. What remains is one renderer and one status strip image, and each fits a small creation method taking the theme flag. Startup and later switches then share the same code, so the two cannot drift apart, and the values handed to WindowsVistaRenderer stay as they are.

Order inside ApplyTheme deserves some care. Both new objects are created before either control is touched. Loading a bitmap from a resource is the step that can fail, and if it does, the menu should not end up gray above a blue strip. The applied flag is written last, so after a failure the window still knows which theme it really shows.

Repeated switching also raises a question the constructor never had to ask, namely what happens to the bitmap being replaced. A control does not dispose its BackgroundImage when another is assigned, so each switch would leave a bitmap waiting for the finalizer. I take the old image first, assign the new one, and only then dispose the old one, so the strip never points at a disposed image. At startup I expect there to be no previous image, hence the null check. Code that had fetched the strip's image and held on to it would be left with a disposed bitmap after a switch; I think that unlikely, since the image is purely decorative.

PropertyChanged runs on whatever thread assigns the setting. An options dialog would do that on the window's own thread, and then the switch happens before the assignment returns. A background thread is possible too, and controls must not be touched from there, so the handler checks InvokeRequired and posts RefreshTheme with BeginInvoke. I prefer that to Invoke because a worker saving settings has no reason to wait for a repaint. RefreshTheme reads the setting afresh when it runs, so two quick changes settle on the final value. Before the window has a handle, InvokeRequired is false and the change is applied directly; a background change that early remains a narrow case I accept.

The subscription creates a lifetime problem that did not exist before. Settings.Default is static, so its event would keep a closed form reachable and go on calling it. Dispose therefore unsubscribes when disposing is true, ahead of the components cleanup. A call already posted may still turn up late, so RefreshTheme also returns if the form is disposed. In the constructor the subscription comes after the first ApplyTheme and after the one-time seeding from the OS version, so the seeding cannot trigger a switch on a half-prepared window.

Menu contents have to survive a switch. Code outside reaches into the menu through MainMenu.Items, and that keeps working because only the Renderer property changes; the menu and its items are the same objects. Assigning a renderer makes Windows Forms initialise it against the existing items, and automatically created drop-downs probably take the renderer of their owner. What still has to be checked is whether WindowsVistaRenderer stores anything on the items, such as a text colour, that the other colour table would not overwrite.

A test should build the form with the setting at false, keep references to mainMenu.Renderer and the status strip image, set it to true and see both replaced, then set it back and see them replaced again. Assigning the same value twice should leave both references unchanged. Changing the setting after the form is disposed should neither throw nor alter anything. These tests must restore the setting afterwards, since Settings.Default is shared, and they should not call Save.

I leave saving alone. The form applies whatever value the setting holds, and whether that value reaches disk remains the business of the code that changes it. The opening comment of the file describes the theme as chosen and seeded once, so it gains a few words saying that the window follows the setting while it is open.

@@ -1,13 +1,15 @@
 /*
  * Main application window, holding the menu, status strip, tray icon and a set of layout panels.
  * It picks the menu renderer and background images from a theme setting, which is seeded once from
- * the OS version and then saved. Other code reaches the controls, window state and form events
+ * the OS version and then saved, and it follows later changes of that setting while it is open.
+ * Other code reaches the controls, window state and form events
  * through IMainForm, ISaveableForm and IInfoBarControls. Key presses go to an injected hot key
  * manager before normal command-key handling.
  */
 namespace Mars.inPhoto.Core.UI
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
         private bool compactModeOn;
 
         /// <summary>
+        /// Must match the name of the UseWindows10Theme setting, because change notifications carry
+        /// the name as a string.
+        /// </summary>
+        private const string ThemeSettingName = "UseWindows10Theme";
+
+        /// <summary>
+        /// The theme the window shows at the moment, which may lag behind the setting.
+        /// </summary>
+        private bool windows10ThemeApplied;
+
+        /// <summary>
         /// Used on its own, this constructor leaves hotKeyManager null, so ProcessCmdKey skips
         /// hot-key handling.
         /// </summary>
@@ -41,21 +54,12 @@
                 Settings.Default.Save();
             }
 
-            // With the theme off, the menu uses the blue Vista-style renderer. Otherwise it uses a
-            // flat gray renderer with glow and gloss turned off, small corner radii and a gray
-            // status-strip image. The gradient panel gets the same image in both branches.
-            if (!Properties.Settings.Default.UseWindows10Theme)
-            {
-                this.mainMenu.Renderer = new WindowsVistaRenderer() { ColorTable = new BlueColorTable() };
-                this.gradientPanel.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.vertical_gradient.png");
-                this.statusStrip.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.status_image.png");
-            }
-            else
-            {
-                this.mainMenu.Renderer = new WindowsVistaRenderer() { ColorTable = new GrayColorTable(), BackgroundGlow = false, GlossyEffect = false, ButtonGlossyEffect = false, ButtonGlowEffect = false, ButtonRadius = 1, ToolStripRadius = 1, MenuHighlightRadius = 0 };
-                this.gradientPanel.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.vertical_gradient.png");
-                this.statusStrip.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.status_image_gray.png");
-            }
+            // The gradient panel has the same image in both themes, so it is set only here.
+            this.gradientPanel.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.vertical_gradient.png");
+
+            // The menu and status strip follow the setting, now and whenever it changes later.
+            this.ApplyTheme(Settings.Default.UseWindows10Theme);
+            Settings.Default.PropertyChanged += this.OnSettingsPropertyChanged;
 
 
             // These lines override designer values: the bottom panel's 120-pixel height is
@@ -76,6 +80,58 @@
             this.hotKeyManager = hotKeyManager;
         }
 
+        /// <summary>
+        /// Gives the menu and the status strip the look of the chosen theme. Both new objects are
+        /// created before any control is touched, so a failure cannot leave the themes mixed.
+        /// </summary>
+        private void ApplyTheme(bool useWindows10Theme)
+        {
+            ToolStripRenderer menuRenderer = CreateMenuRenderer(useWindows10Theme);
+            Image statusImage = CreateStatusImage(useWindows10Theme);
+            Image previousStatusImage = this.statusStrip.BackgroundImage;
+
+            this.mainMenu.Renderer = menuRenderer;
+            this.statusStrip.BackgroundImage = statusImage;
+
+            // The strip does not dispose an image that is replaced.
+            if (previousStatusImage != null)
+            {
+                previousStatusImage.Dispose();
+            }
+
+            this.windows10ThemeApplied = useWindows10Theme;
+        }
+
+        /// <summary>
+        /// With the theme off, the menu uses the blue Vista-style renderer. Otherwise it uses a
+        /// flat gray renderer with glow and gloss turned off and small corner radii.
+        /// </summary>
+        private static ToolStripRenderer CreateMenuRenderer(bool useWindows10Theme)
+        {
+            if (!useWindows10Theme)
+            {
+                return new WindowsVistaRenderer() { ColorTable = new BlueColorTable() };
+            }
+
+            return new WindowsVistaRenderer()
+            {
+                ColorTable = new GrayColorTable(),
+                BackgroundGlow = false,
+                GlossyEffect = false,
+                ButtonGlossyEffect = false,
+                ButtonGlowEffect = false,
+                ButtonRadius = 1,
+                ToolStripRadius = 1,
+                MenuHighlightRadius = 0
+            };
+        }
+
+        private static Image CreateStatusImage(bool useWindows10Theme)
+        {
+            string imageName = useWindows10Theme ? "Images.status_image_gray.png" : "Images.status_image.png";
+            return new Bitmap(typeof(WindowsVistaRenderer), imageName);
+        }
+
         public ToolStripItem ShotSizeStatus
         {
             get { return shotSizeStatusLabel; }
@@ -183,6 +239,39 @@
         }
 
         /// <summary>
+        /// The event arrives on the thread that changed the setting, so the switch is posted to the
+        /// window's own thread when the two differ.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ThemeSettingName)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshTheme));
+                return;
+            }
+
+            this.RefreshTheme();
+        }
+
+        private void RefreshTheme()
+        {
+            // A posted call can arrive after the window is gone, and the settings also report
+            // a change when the same value is assigned again.
+            bool useWindows10Theme = Settings.Default.UseWindows10Theme;
+            if (this.IsDisposed || useWindows10Theme == this.windows10ThemeApplied)
+            {
+                return;
+            }
+
+            this.ApplyTheme(useWindows10Theme);
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the Form's own members, so callers holding
         /// IMainForm read and write the real window state.
         /// </summary>
@@ -311,6 +400,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings object is static and would otherwise keep the closed form alive.
+                Settings.Default.PropertyChanged -= this.OnSettingsPropertyChanged;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
